The delete-actor service mixes the state of the request it sends with the state of the reply it reads. The RESULT slot of every outgoing package is filled from m_strResult, the value the previous reply left behind. An instance that runs more than once therefore sends the server an old answer as part of a new request. execute also mixes storing, sending, parsing and reporting in one block.

Each request should be built only from the current call's arguments, with RESULT empty as it already is on a first call, and execute should read as a plain sequence of steps. The return value, console output and package layout stay as they are.

Today execute copies its three arguments into m_iActorId, m_strActorName and m_iCloneIndex and builds the package with generateServicePackage. It sends the package through ServiceNetRequester, hands the reply to spliteServicePackage, prints m_strResult when it is not "1", and returns 1. generateServicePackage formats six values into the template. The sixth, for the RESULT element, is m_strResult. That field is written only by spliteServicePackage from the previous reply, so the request reads reply state.

On a fresh instance m_strResult is null. string.Format renders a null argument as an empty string, so the first request carries an empty RESULT element. The server therefore already receives an empty RESULT on every first delete. On a second execute on the same instance, the request carries whatever the first reply said. Suppose an instance runs execute(7, "Box", 0) and gets back RESULT "1". Calling execute(8, "Lamp", 2) on it then sends a package whose RESULT reads 1. If the first reply had been "0", the second request would carry 0. The value is never meant as input, and the package layout has no place where the client supplies a result.

Where does reuse happen? The actor-control code creates a new MCDeleteActorService for each delete, so those calls always see null and are unaffected. The program also constructs one instance at startup only so that the constructor registers it with MCServiceManager. That registered instance is probably looked up and executed more than once, and that is where the stale value would travel.

I want to keep the two kinds of state apart in the code itself, not just tidy the call site. generateServicePackage passes String.Empty for the RESULT slot instead of m_strResult. Every request then looks like today's first request, and the output of string.Format is the same as before whenever m_strResult was null. I leave the template text alone, including RESULT and its odd mix of tabs and spaces. That string is what the server parses, and only the value in one slot changes, to the value a first call already sends. For the (8, "Lamp", 2) example the request now reads ACTOR_ID 8, ACTOR_NAME Lamp, ACTOR_CLONEINDEX 2 and an empty RESULT, whatever came before.

I also considered clearing m_strResult at the top of execute. That gives the same request, but it keeps the coupling: generateServicePackage would still read a reply field and depend on execute resetting it first. Passing the empty value where the package is built removes the dependency. I also rejected building the package with an XmlDocument in place of string.Format. That would change whitespace and element order in what the server receives, which is more than this refactor should touch.

With the request no longer reading reply state, I reshape the rest so each member has one job. The three fields get a comment marking them as request parameters that only generateServicePackage reads. m_strResult gets one marking it as reply state that only spliteServicePackage writes. execute stores its arguments and then calls two private steps. sendAndReadResult builds, sends and parses, exactly as the three inlined lines did. reportResult keeps the test against "1" and the Console.Write. The existing comment that execute returns 1 for every reply that parses stays, because it is still true.

In spliteServicePackage the lookup of the first RESULT element moves into a small static readResult that takes the loaded XmlDocument. The document is still loaded into a local first and assigned to m_xmlDoc only after the lookup. A reply that fails to parse, or lacks RESULT, still throws before m_xmlDoc or m_strResult changes, as it does now. Writing straight into m_xmlDoc would have lost that ordering. The header comment gains a clause saying the RESULT slot is left empty, so it keeps describing generateServicePackage correctly.

A few edge cases remain. SecurityElement.Escape still receives m_strActorName unchanged, so a null or markup-bearing name behaves as it does today. m_iCloneIndex is still passed as an int and formatted the same way. The RESULT value is still read and trimmed in the same way from the first element of that name in the reply. The callers see the same return value of 1 and the same console text, since reportResult makes the same comparison on the same field. Nothing other than the RESULT slot of a repeated request is observable from outside.

A test should pin this down by running execute twice on one instance against a requester stub that records packages and replies with RESULT "0". It should check that both recorded requests contain an empty RESULT element. It should also check that the second request's other fields match the second call's arguments, that m_strResult ends as "0", that "0" is written to the console on each call, and that both calls return 1. A reply with RESULT "1" should print nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends a request to delete one actor, identified by id, name and clone index, and reads back only
  * the server's RESULT text. execute stores its arguments in fields, and generateServicePackage
- * formats those fields into the template. The package goes to ServiceNetRequester.sendRequest, and
+ * formats those fields into the template, leaving the RESULT slot empty so that no earlier reply
+ * travels with a request. The package goes to ServiceNetRequester.sendRequest, and
  * spliteServicePackage parses the returned XML into m_strResult and the base m_xmlDoc. The
  * constructor hands the instance to MCServiceManager.getInstance().addMCService.
  */
@@ -16,9 +17,11 @@
 {
     class MCDeleteActorService:MCService
     {
+        // Request parameters: set by execute, read only by generateServicePackage.
         private int m_iActorId;
         private string m_strActorName;
         private int m_iCloneIndex;
+        // Reply state: set only by spliteServicePackage, never sent back to the server.
         private string m_strResult;
         public MCDeleteActorService()
             : base()
@@ -48,22 +51,35 @@
             m_iActorId = _iActorId;
             m_strActorName = _strActorName;
             m_iCloneIndex = _iCloneIndex;
-            String _strPack = generateServicePackage();
-            String _strRecv = ServiceNetRequester.getInstance().sendRequest(_strPack);
-            spliteServicePackage(_strRecv);
-            // m_strResult holds the server's answer, read from the reply.
-            if (m_strResult != "1")
-                Console.Write(m_strResult);
+            sendAndReadResult();
+            reportResult();
             // The return value is 1 for every reply that parses, so the caller cannot see the
             // server's code here.
             return 1;
         }
+
+        // Builds the package from the stored request parameters, sends it and parses the reply
+        // into m_strResult and m_xmlDoc.
+        private void sendAndReadResult()
+        {
+            String _strPack = generateServicePackage();
+            String _strRecv = ServiceNetRequester.getInstance().sendRequest(_strPack);
+            spliteServicePackage(_strRecv);
+        }
+
+        // Writes the server's RESULT text to the console unless it is the success code "1".
+        private void reportResult()
+        {
+            if (m_strResult != "1")
+                Console.Write(m_strResult);
+        }
+
         protected override String generateServicePackage()
         {
-
+            // The RESULT slot is filled by the server; a request always leaves it empty.
             m_strService = string.Format(m_strServiceFormat,
                m_strServiceType,m_strServiceName,m_iActorId.ToString(),
-                SecurityElement.Escape(m_strActorName), m_iCloneIndex,m_strResult);
+                SecurityElement.Escape(m_strActorName), m_iCloneIndex, String.Empty);
 
             return m_strService;
         }
@@ -72,10 +88,16 @@
             XmlDocument _xmlDoc = new XmlDocument();
             _xmlDoc.LoadXml(_strXmlStream);
             // Only RESULT is read from the reply; the document is kept.
-            m_strResult = _xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText.Trim();
+            m_strResult = readResult(_xmlDoc);
             m_xmlDoc = _xmlDoc;
             return 1;
         }
 
+        // Returns the trimmed text of the first RESULT element of a reply.
+        private static string readResult(XmlDocument _xmlDoc)
+        {
+            return _xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText.Trim();
+        }
+
     }
 }
